The query builders for tblBimAuBauTeAbflg can only narrow their result by the AufGw. Anyone who wants the links that start at one particular tblBimAuBauTe row, or the ones that lead to it, has to fetch the full set and search it, or append SQL to the generated text by hand.

Both builders should be able to restrict the result to a given predecessor, a given successor, or both, with or without the AufGw filter. The values should be bound as parameters whose names callers can read from the class, as with the AufGw today. Calls that ask for nothing new must keep getting exactly today's SQL.

The only filter either builder knows is the one behind addAufGwWhere. With the flag set, the text ends in " where AufGw_ID = " followed by eeAufGwPlaceholder; with it cleared, the text stops after the left outer join. So a caller gets either all links of one AufGw or all links there are. Nothing in the signature lets the caller say which tblBimAuBauTe row the links should touch, although a table of predecessor and successor ids seems made for exactly that question.

The workaround is awkward because the returned string has two shapes. A caller who wants to add a condition must write " and ..." when addAufGwWhere was true and " where ..." when it was false. That knowledge belongs in the builder. The condition on the predecessor also needs care with names, since the join already refers to tblBimAuBauTe_ID_Vor without a table prefix and a second table is in play.

I want two more flags, addVorWhere and addNachWhere, both false by default and placed after param. Existing source calls, positional or named, then keep their meaning. I prefer this to a single "filter by this id" flag, because "starts here" and "ends here" are different questions, and a caller may want to ask both at once to look up one specific link.

The values themselves should not go into the text. The class already has a convention for this: eeAufGwPlaceholder holds a parameter name, the builder writes that name, and whoever runs the query binds the value. I follow it with eeVorPlaceholder and eeNachPlaceholder, holding "@BauTeVorID" and "@BauTeNachID". They have to be two names rather than one, otherwise a query with both conditions could only compare both columns with the same value. The param argument stays as it is; I do not try to route the ids through it.

With up to three conditions, chaining if statements that each decide between where and and would get messy, and it would have to be done in both builders. The alternate builder's comment promises the same text as fktGetSqlQuery, so the two must not drift apart. A small private helper, fktGetWhereClause, collects the requested conditions in a list, returns an empty string if there are none, and otherwise puts " where " in front of them joined by " and ". Both builders append its result, and the promise in that comment holds for the new flags too.

Take fktGetSqlQuery() with no arguments. Today the tail after the join is " where AufGw_ID = @AufGwID". Under the new lines the list holds the single entry "AufGw_ID = @AufGwID", nothing is joined, and the tail is the same string character for character. With addAufGwWhere false and nothing else, the current code appends nothing, and the helper returns "", so that text is unchanged as well. This matters because the SQL may be compared or extended elsewhere.

Now take a caller who wants everything that follows one row, regardless of AufGw: addAufGwWhere false, addVorWhere true. Today that cannot be expressed, and the closest call yields the unfiltered query. With the change the tail becomes " where tblBimAuBauTeAbflg.tblBimAuBauTe_ID_Vor = @BauTeVorID". With all three flags set it is the AufGw condition, then the Vor condition, then the Nach condition, joined by " and ". The order is fixed, so the output is predictable. I prefix the two new columns with the table name so that they cannot become ambiguous against the joined table, but leave AufGw_ID bare, because touching it would alter the default text.

One combination deserves thought. The join runs over tblBimAuBauTe_ID_Vor, so AufGw_ID, which presumably comes from tblBimAuBauTe, describes the predecessor. A caller who sets addNachWhere and leaves addAufGwWhere at its default therefore gets only those links to the successor whose predecessor lies in the bound AufGw. That is the existing meaning of the AufGw filter combined with a new condition, so I keep it, but I say so in the summary of fktGetSqlQuery. Whoever wants all incoming links passes addAufGwWhere false.

Extending the parameter list is compatible for ordinary source calls, but assemblies built against the old signature need a rebuild. A caller that reaches these methods through a delegate or by reflection with exactly two arguments would break, and that still has to be checked in the rest of the program. A second method name would avoid it, at the price of two more builders to keep aligned. The comment above the first where line also has to change, since a cleared addAufGwWhere no longer means on its own that the text ends after the join.

A test should pin the two existing texts exactly, for the default call and for addAufGwWhere false. Beyond that it should check each new flag alone without the AufGw filter, where the clause must begin with where and not with and, and all three together, where where must occur once. Running every one of the eight combinations through both builders and comparing the results would guard the agreement between them.

@@ -4,7 +4,8 @@
  * per foreign key in Ref, and links them all through the ID_Tables value of the Tab row. Each
  * query builder calls fktGetTableDef and reads the column names from Col, prefixing each with the
  * table name. It then appends a second copy of tblBimAuBauTe_ID_Vor as par, a left outer join to
- * tblBimAuBauTe and, by default, a filter on the @AufGwID parameter.
+ * tblBimAuBauTe and, by default, a filter on the @AufGwID parameter. Filters on the predecessor
+ * and the successor column can be requested in addition or instead.
  */
 using System;
 using System.Data;
@@ -30,7 +31,26 @@
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
 
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <summary>
+        /// Parameter name for the predecessor filter; it must be bound only when the query was
+        /// built with addVorWhere.
+        /// </summary>
+        public static string eeVorPlaceholder = "@BauTeVorID";
+
+        /// <summary>
+        /// Parameter name for the successor filter; it must be bound only when the query was
+        /// built with addNachWhere.
+        /// </summary>
+        public static string eeNachPlaceholder = "@BauTeNachID";
+
+        /// <summary>
+        /// Builds the select text. addVorWhere keeps only the links that start at the row bound to
+        /// eeVorPlaceholder, addNachWhere only those that lead to the row bound to
+        /// eeNachPlaceholder. All requested filters apply together, and the AufGw filter always
+        /// looks at the predecessor, so pass addAufGwWhere false to get every link to a successor.
+        /// </summary>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+            bool addVorWhere = false, bool addNachWhere = false)
         {
             string returnValue = "";
 
@@ -68,9 +88,9 @@
             // tblBimAuBauTe_ID_Vor matches no ID_tblBimAuBauTe.
             returnValue += " left outer join tblBimAuBauTe on ID_tblBimAuBauTe = tblBimAuBauTe_ID_Vor "; // zur app
 
-            // With addAufGwWhere false the text ends after the join and returns rows for every
-            // AufGw_ID value.
-            if (addAufGwWhere) returnValue += " where AufGw_ID = " + eeAufGwPlaceholder;
+            // With all filter flags false the text ends after the join and returns every row of
+            // tblBimAuBauTeAbflg.
+            returnValue += fktGetWhereClause(addAufGwWhere, addVorWhere, addNachWhere);
 
             return returnValue;
         }
@@ -78,7 +98,8 @@
         /// <summary>
         /// Builds the same text as fktGetSqlQuery, step for step, from the same definition.
         /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+            bool addVorWhere = false, bool addNachWhere = false)
         {
             string returnValue = "";
 
@@ -104,9 +125,27 @@
             returnValue += " from tblBimAuBauTeAbflg ";
             returnValue += " left outer join tblBimAuBauTe on ID_tblBimAuBauTe = tblBimAuBauTe_ID_Vor "; // zur app
 
-            if (addAufGwWhere) returnValue += " where AufGw_ID = " + eeAufGwPlaceholder;
+            returnValue += fktGetWhereClause(addAufGwWhere, addVorWhere, addNachWhere);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Joins the requested conditions with and, so every combination of flags gives one valid
+        /// WHERE clause; without any condition the result is an empty string.
+        /// </summary>
+        private static string fktGetWhereClause(bool addAufGwWhere, bool addVorWhere, bool addNachWhere)
+        {
+            List<string> conditionList = new List<string>();
+
+            if (addAufGwWhere) conditionList.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            // The table name keeps both columns unambiguous next to the joined tblBimAuBauTe.
+            if (addVorWhere) conditionList.Add("tblBimAuBauTeAbflg.tblBimAuBauTe_ID_Vor = " + eeVorPlaceholder);
+            if (addNachWhere) conditionList.Add("tblBimAuBauTeAbflg.tblBimAuBauTe_ID_Nach = " + eeNachPlaceholder);
+
+            if (conditionList.Count == 0) return "";
+
+            return " where " + string.Join(" and ", conditionList);
         }
 
         public static string eeTableNameUserDescription = null;
